Page lookups by URL break on URLs as they actually arrive from requests. FindByUrl returns null for a page URL that carries a query string or fragment, such as "/about?ref=nav", even though the page exists. FindByOtherUrls, which resolves a page's additional (redirect) URLs, is stricter still: it only matches when case and trailing slash are exactly as stored. Both lookups should ignore the query string and fragment, case, a leading tilde and a trailing slash, in the same way. A null url should throw in FindByOtherUrls just as it already does in FindByUrl.

FindByUrl normalizes its input in three steps. It trims trailing slashes, then a leading tilde, then lowercases. Candidate nodes are filtered by url name, and the first node is returned whose full URL, trimmed and lowercased the same way, equals the input. Nothing in that normalization deals with a query string or a fragment. An incoming request URL such as "/About?ref=nav" becomes "/about?ref=nav". The url name taken from it will probably still carry the query part, so FindByUrlName finds nothing, and the final comparison could not succeed anyway because no node's full URL contains "?ref=nav". The caller gets null for a page that exists.

FindByOtherUrls is worse off. It compares the raw input against the stored additional URLs, trying only the input as given and the input with a tilde in front. Case has to match exactly and the trailing slash has to match exactly. Nothing is trimmed at all, so "/Old-Page/" does not find a node whose additional URL is stored as "~/old-page". The two lookups also disagree about what counts as the same URL, which is confusing when a caller tries one and then the other.

The fix I want is a single normalization routine that both methods use. It cuts the string at the first '?' or '#', then applies the same three steps FindByUrl already uses, in the same order: TrimEnd('/'), TrimStart('~'), ToLower. I am making it a private static helper rather than copying the trims into FindByOtherUrls. The final comparison in FindByUrl already repeats the same trims on the node side, and a third copy would drift. The node side of that comparison also goes through the helper. Node full URLs never hold a query or fragment, so cutting at '?' or '#' does nothing there. The order of the trims also makes no difference for the forms a full URL takes. "~/" ends up as "" either way.

For FindByOtherUrls the comparison has to stay inside the queryable, because it runs against the page nodes from the manager. FindByUrlName already calls ToLower on a stored column inside such a query, so lowering u.Url there is the same pattern the provider evidently accepts. I cannot trim the stored value inside the query without depending on string functions the provider may not translate. So I build the four forms a stored URL plausibly takes from the normalized input: without a tilde, with a tilde, and each of those with a trailing slash. Each is compared against the lowered stored value. I am deliberately not switching to an array Contains, which the provider may not translate as reliably as plain equality.

Take two examples. FindByUrl("/About?ref=nav") gives "/about?ref=nav" today and ends in null. With the shared helper it gives "/about", the url name lookup finds the "about" nodes, and the node whose full URL "~/about" normalizes to "/about" is returned. FindByOtherUrls("/Old-Page/") today tries "/Old-Page/" and "~/Old-Page/" and misses a stored "~/old-page". Now it tries "/old-page", "~/old-page", "/old-page/" and "~/old-page/" against the lowered stored value and finds it.

Some edge cases. The root URL "/" normalizes to "", as it already does in FindByUrl today. In FindByOtherUrls the candidates become "", "~", "/" and "~/", which is reasonable for an additional URL pointing at the site root. A URL that is only a query, such as "?x=1", also becomes "". A '#' that comes before a '?' cuts at the '#', which is correct because everything after a fragment marker is fragment. Null behaviour in FindByUrl stays as it is: the helper dereferences the string immediately, so a null url still throws a NullReferenceException, and the comment says so. FindByOtherUrls used to build "~" from a null url and run the query. Now it throws the same way. That is a visible change, and it goes into the task description.

Nothing else in the class needs to change. FindByUrlName keeps its own null guard and case-insensitive match. FindById and GetPageManager are untouched. The repository is resolved through a container and constructed with a manager factory and a url helper. Neither constructor nor public signatures change, so resolving it that way still works. The explanatory comments in FindByUrl and FindByOtherUrls are updated so their examples match the new normalization.

Tests should pin down several cases. FindByUrl with a query string, with a fragment, with both, and with mixed case and a leading tilde form, all resolving to the same node. The existing "~/About/" case should still give "/about" and still find the page. FindByOtherUrls should match stored additional URLs regardless of case, leading tilde or trailing slash on either side, and should still return null when nothing matches. Finally, a null url should throw from both lookups.

@@ -35,11 +35,10 @@
         public PageNode FindByUrl(string url)
         {
             // The URL is normalized the same way node URLs are at the final comparison, so both
-            // sides compare in one form. For example, "~/About/" becomes "/about". A null url
+            // sides compare in one form. A query string or fragment is dropped first, since page
+            // nodes never carry one. For example, "~/About/?tab=2" becomes "/about". A null url
             // throws here.
-            url = url.TrimEnd('/');
-            url = url.TrimStart('~');
-            url = url.ToLower();
+            url = NormalizeUrl(url);
 
             var urlName = _pageUrlHelper.GetUrlNameFromFullUrl(url);
             var nodes = FindByUrlName(urlName);
@@ -51,16 +50,28 @@
             var list = nodes.ToList();
             // The first node whose normalized full URL equals the normalized input wins. If none
             // matches, the result is null.
-            return list.FirstOrDefault(x => x.GetFullUrl().TrimStart('~').TrimEnd('/').ToLower() == url);
+            return list.FirstOrDefault(x => NormalizeUrl(x.GetFullUrl()) == url);
         }
 
         public PageNode FindByOtherUrls(string url)
         {
+            // The input is normalized like in FindByUrl, so a query string, fragment, case or
+            // trailing slash does not prevent a match. A null url throws here.
+            var normalized = NormalizeUrl(url);
+
+            // Additional URLs may be stored with or without a leading tilde and with or without a
+            // trailing slash, so all four forms are tried against the lowered stored value. For
+            // example, "/Old/?x=1" is tried as "/old", "~/old", "/old/" and "~/old/".
+            var urlTilde = "~" + normalized;
+            var urlSlash = normalized + "/";
+            var urlTildeSlash = urlTilde + "/";
+
             var pageManager = GetPageManager();
-            // Additional URLs may be stored with or without a leading tilde, so both forms are
-            // tried. For example, "/old" is also tried as "~/old".
-            var urlTilde = "~" + url;
-            return pageManager.GetPageNodes().FirstOrDefault(n => n.Urls.Any(u => u.Url == url) || n.Urls.Any(u => u.Url == urlTilde));
+            return pageManager.GetPageNodes().FirstOrDefault(n => n.Urls.Any(u =>
+                u.Url.ToLower() == normalized ||
+                u.Url.ToLower() == urlTilde ||
+                u.Url.ToLower() == urlSlash ||
+                u.Url.ToLower() == urlTildeSlash));
         }
 
 
@@ -71,6 +82,22 @@
         }
 
         /// <summary>
+        /// Brings a URL into the single form used for comparisons: no query string or fragment,
+        /// no trailing slash, no leading tilde, lower case. For example, "~/About/?tab=2#top"
+        /// becomes "/about". A null url throws.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            var cut = url.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                url = url.Substring(0, cut);
+            }
+
+            return url.TrimEnd('/').TrimStart('~').ToLower();
+        }
+
+        /// <summary>
         /// This is virtual so that a subclass can supply a different manager.
         /// </summary>
         protected virtual PageManager GetPageManager() => _sitefinityManagerFactory.GetManager<PageManager>();
